Right now, the only way to find out what kind of address a fire device event refers to is to ask each Is... predicate in turn. Each predicate hard-codes its own Block or Point numbers. Callers have no single answer to "loop, panel, extinguisher, timer, group, zone or something else?", no single answer for which dialer or extinguisher variant it is, and no way to tell where inside a range the address sits, such as which panel or extinguisher.

The fix should provide that classification and those positions directly. It must agree exactly with the existing predicates and must leave the event's JSON form untouched.

The class keeps Block, Point and Zone as nullable uints. It classifies an address through a set of expression-bodied predicates, and each one compares those fields against a literal:
- `Block <= 15` for loops
- `Block == 244` for zones
- `Block == 241` for timers
- `Block == 242` for groups
- 200 to 214 for panels
- 96 to 119 for extinguishers
- 0xFFFF for an entire loop
- Points 35 to 37 for dialers
- Points 0, 2 and 3 for extinguishers

Every comparison is lifted over a nullable, so a null Block or Point simply makes the predicate false. The doc comments already spell that out.

The predicates themselves are correct. What is missing is everything a consumer needs once it has an event in hand. To show or route an event by address type, a caller has to chain six predicates and invent its own fallback for a Block that matches none of them, for example 120 or 250. To say which panel or extinguisher fired, it has to subtract 200 or 96 itself, repeating numbers that live only inside this class. The dialer and extinguisher variants have the same gap. The extinguisher comment even notes that Point 1 matches none of the three extinguisher predicates, so every caller has to handle that hole on its own.

I want the class to answer these questions itself, as three values and three positions.

The first value is an address kind. It is None when Block is missing, one of Loop, Extinguisher, Panel, Timer, Group or Zone when a range matches, and Other when a Block is present but falls outside every range.

The second value is a dialer kind: None, Alarm, Fault or Info.

The third value is an extinguisher kind: None, Plain, Manual or Auto.

The three positions are:
- a panel index, counted from the start of the panel range
- an extinguisher index, counted from the start of the extinguisher range
- a loop number

Each position is null whenever the address is not of that kind.

For these to stay consistent with the predicates, the numbers must live in one place. I am pulling every literal out into private constants: LOOP_BLOCK_MAX, the extinguisher and panel range bounds, TIMER_BLOCK, GROUP_BLOCK, ZONE_BLOCK, ENTIRE_LOOP and the dialer and extinguisher Point values. The existing predicates are restated in terms of those constants, and the new members are built on top of the predicates rather than repeating the comparisons.

That way, the address kind is Panel exactly when IsPanelAddress is true, and the dialer kind is Fault exactly when IsFaultDialer is true. The two can never drift apart. The constants are private uints. Comparing a uint? against a uint constant is lifted just as the comparison against an int literal was, so null still yields false and the truth table of every predicate is unchanged.

I considered replacing the predicates with the new kind values, but other code probably calls them. Their names and results must stay exactly as they are, so they remain and keep their doc comments.

I also considered putting the enums inside the class. A nested type named like the property it backs is awkward: a nested AddressKind type cannot sit beside an AddressKind property. So the three enums, FireAddressKind, FireDialerKind and FireExtinguisherKind, go at namespace level in the same file, next to the class that reports them.

The trickiest constraint is serialization. Newtonsoft serializes public get-only properties by default. That means the existing Is... properties probably already appear in any JSON written from this class, and I leave them alone. If I add new public properties without an attribute, any serialized event would suddenly carry AddressKind, PanelIndex and the rest, which changes the stored or transmitted shape. So every new property carries [JsonIgnore], the same way the typed wrappers over the private raw fields already do.

Deserialization is unaffected either way. The new properties have no setters, and the constants are private and static by nature, so they never reach JSON. Fetching events through the generic array fetch keeps filling the same fields as today.

The address kind checks Block.HasValue first and returns None. After that it tests the predicates in order of Block value:
- loop
- extinguisher
- panel
- timer
- group
- zone

It returns Other if none match. The ranges do not overlap (0 to 15, 96 to 119, 200 to 214, then the single values 241, 242 and 244), so the order only affects readability, not results.

Block 0 counts as a loop, as it already does under `Block <= 15`, and I keep that. Separating None from Other matters: an event with no address at all and an event whose Block the class does not recognise are different situations for anyone grouping events, and today both look identical because every predicate is false.

The dialer kind checks the three single-Point predicates and otherwise returns None. Because IsDialer is defined as a panel address with Point between the alarm and info points inclusive, the dialer kind is non-None exactly when IsDialer is true. The extinguisher kind works the same way. Point 1 inside the extinguisher range gives None, which matches the comment's statement that Point 1 selects none of the variants. I extend that comment to say so, since it is the one case where a caller might expect a value.

The positions use lifted arithmetic guarded by the predicate. The panel index is `Block - PANEL_BLOCK_MIN` only when IsPanelAddress is true, and the extinguisher index is `Block - EXTINGUISHER_BLOCK_MIN` only inside the extinguisher range. Since Block is known to be at least the lower bound in that branch, the unsigned subtraction cannot wrap around. Outside the range, the conditional yields null. The conditional's type is uint? because one operand is already uint?, so no extra cast is needed. The loop number is simply Block when IsLoopAddress holds, and null otherwise.

Take Block 201 and Point 36 as a first example. Today IsPanelAddress, IsDialer and IsFaultDialer are true, and the caller must work out the panel position as 201 minus 200 itself. After the change the same three predicates are still true. AddressKind is Panel, DialerKind is Fault, PanelIndex is 1, ExtinguisherKind is None, and ExtinguisherIndex and LoopNumber are null.

Take Block 97 and Point 1 as a second example. Today only IsExtinguisherAddress is true. After the change:
- AddressKind is Extinguisher
- ExtinguisherIndex is 1
- ExtinguisherKind is None

Block 120 gives false from every predicate both before and after, and AddressKind is Other. A null Block gives None, with every index null.

The class header comment says the predicates compare against fixed ranges. I am updating it to mention the named ranges and the new kind and position properties, so the overview stays accurate.

No callers need to change. The generic fetches and the note tests use Id, Description and HasNotes, and none of those is touched.

A test should pin down the following:
- the boundaries of each range, both the first and last Block inside it and one just outside, including 15 against 16, 96 and 119, and 200 and 214 against 215
- that AddressKind agrees with the matching Is...Address predicate for each of them
- None for a null Block against Other for Block 120
- Points 35, 36 and 37 against 34 and 38 inside a panel address
- Point 1 in the extinguisher range giving ExtinguisherKind None
- PanelIndex 0 and 14 at the ends of the panel range
- that serializing an event produces no property named AddressKind, DialerKind, ExtinguisherKind, PanelIndex, ExtinguisherIndex or LoopNumber

@@ -2,7 +2,9 @@
  * Holds one event reported by a fire device, as read from JSON. Raw fields for the dates,
  * category, class, group, object type and several flags are kept private and exposed through typed
  * properties. The address fields Cluster, Panel, Block, Point and Zone are nullable. The Is...
- * predicates classify an event's address by comparing Block and Point against fixed ranges.
+ * predicates classify an event's address by comparing Block and Point against named ranges, and
+ * AddressKind, DialerKind and ExtinguisherKind report the same classification as a single value,
+ * with PanelIndex, ExtinguisherIndex and LoopNumber giving the position inside the matching range.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,6 +77,23 @@
 
         public int[] AudioZones;
 
+        // Block and Point values the panel uses to encode what kind of address an event refers to.
+        private const uint LOOP_BLOCK_MAX = 15;
+        private const uint EXTINGUISHER_BLOCK_MIN = 96;
+        private const uint EXTINGUISHER_BLOCK_MAX = 119;
+        private const uint PANEL_BLOCK_MIN = 200;
+        private const uint PANEL_BLOCK_MAX = 214;
+        private const uint TIMER_BLOCK = 241;
+        private const uint GROUP_BLOCK = 242;
+        private const uint ZONE_BLOCK = 244;
+        private const uint ENTIRE_LOOP = 0xFFFF;
+        private const uint ALARM_DIALER_POINT = 35;
+        private const uint FAULT_DIALER_POINT = 36;
+        private const uint INFO_DIALER_POINT = 37;
+        private const uint EXTINGUISHER_POINT = 0;
+        private const uint MANUAL_EXTINGUISHER_POINT = 2;
+        private const uint AUTO_EXTINGUISHER_POINT = 3;
+
         [JsonIgnore]
         public DateTime? EventDate
         {
@@ -149,30 +168,151 @@
         /// Block is nullable, so with no Block every address predicate below is false; a Block of 5
         /// counts as a loop address.
         /// </summary>
-        public bool IsLoopAddress => Block <= 15;
-        public bool IsZoneAddress => Block == 244;
-        public bool IsTimerAddress => Block == 241;
-        public bool IsGroupAddress => Block == 242;
-        public bool IsPanelAddress => Block >= 200 && Block <= 214;
-        public bool IsExtinguisherAddress => Block >= 96 && Block <= 119;
+        public bool IsLoopAddress => Block <= LOOP_BLOCK_MAX;
+        public bool IsZoneAddress => Block == ZONE_BLOCK;
+        public bool IsTimerAddress => Block == TIMER_BLOCK;
+        public bool IsGroupAddress => Block == GROUP_BLOCK;
+        public bool IsPanelAddress => Block >= PANEL_BLOCK_MIN && Block <= PANEL_BLOCK_MAX;
+        public bool IsExtinguisherAddress => Block >= EXTINGUISHER_BLOCK_MIN && Block <= EXTINGUISHER_BLOCK_MAX;
         /// <summary>
         /// Both Point and Zone must equal 0xFFFF (65535); a null in either makes this false.
         /// </summary>
-        public bool IsEntireLoop => Point == 0xFFFF && Zone == 0xFFFF;
+        public bool IsEntireLoop => Point == ENTIRE_LOOP && Zone == ENTIRE_LOOP;
         /// <summary>
         /// Dialer checks need a Block in the panel range 200 to 214 and a Point from 35 to 37; e.g.
         /// Block 201 with Point 36 is a fault dialer.
         /// </summary>
-        public bool IsDialer => IsPanelAddress && Point >= 35 && Point <= 37;
-        public bool IsAlarmDialer => IsPanelAddress && Point == 35;
-        public bool IsFaultDialer => IsPanelAddress && Point == 36;
-        public bool IsInfoDialer => IsPanelAddress && Point == 37;
+        public bool IsDialer => IsPanelAddress && Point >= ALARM_DIALER_POINT && Point <= INFO_DIALER_POINT;
+        public bool IsAlarmDialer => IsPanelAddress && Point == ALARM_DIALER_POINT;
+        public bool IsFaultDialer => IsPanelAddress && Point == FAULT_DIALER_POINT;
+        public bool IsInfoDialer => IsPanelAddress && Point == INFO_DIALER_POINT;
+
+        /// <summary>
+        /// The dialer variant addressed by the event; None whenever IsDialer is false.
+        /// </summary>
+        [JsonIgnore]
+        public FireDialerKind DialerKind
+        {
+            get
+            {
+                if (IsAlarmDialer)
+                    return FireDialerKind.Alarm;
+                if (IsFaultDialer)
+                    return FireDialerKind.Fault;
+                if (IsInfoDialer)
+                    return FireDialerKind.Info;
+                return FireDialerKind.None;
+            }
+        }
         /// <summary>
         /// Within Block 96 to 119, Points 0, 2 and 3 select the plain, manual and automatic
-        /// extinguisher; Point 1 matches none of them.
-        /// </summary>
-        public bool IsExtinguisher => IsExtinguisherAddress && Point == 0;
-        public bool IsManualExtinguisher => IsExtinguisherAddress && Point == 2;
-        public bool IsAutoExtinguisher => IsExtinguisherAddress && Point == 3;
+        /// extinguisher; Point 1 matches none of them, and ExtinguisherKind reports None for it.
+        /// </summary>
+        public bool IsExtinguisher => IsExtinguisherAddress && Point == EXTINGUISHER_POINT;
+        public bool IsManualExtinguisher => IsExtinguisherAddress && Point == MANUAL_EXTINGUISHER_POINT;
+        public bool IsAutoExtinguisher => IsExtinguisherAddress && Point == AUTO_EXTINGUISHER_POINT;
+
+        /// <summary>
+        /// The extinguisher variant addressed by the event; None outside the extinguisher range
+        /// and for Points other than 0, 2 and 3.
+        /// </summary>
+        [JsonIgnore]
+        public FireExtinguisherKind ExtinguisherKind
+        {
+            get
+            {
+                if (IsExtinguisher)
+                    return FireExtinguisherKind.Plain;
+                if (IsManualExtinguisher)
+                    return FireExtinguisherKind.Manual;
+                if (IsAutoExtinguisher)
+                    return FireExtinguisherKind.Auto;
+                return FireExtinguisherKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The kind of address the event refers to, using the same ranges as the Is...Address
+        /// predicates. A missing Block gives None; a Block outside every range gives Other.
+        /// </summary>
+        [JsonIgnore]
+        public FireAddressKind AddressKind
+        {
+            get
+            {
+                if (!Block.HasValue)
+                    return FireAddressKind.None;
+                if (IsLoopAddress)
+                    return FireAddressKind.Loop;
+                if (IsExtinguisherAddress)
+                    return FireAddressKind.Extinguisher;
+                if (IsPanelAddress)
+                    return FireAddressKind.Panel;
+                if (IsTimerAddress)
+                    return FireAddressKind.Timer;
+                if (IsGroupAddress)
+                    return FireAddressKind.Group;
+                if (IsZoneAddress)
+                    return FireAddressKind.Zone;
+                return FireAddressKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Position inside the panel range (Block 200 gives 0, Block 214 gives 14), or null when
+        /// the event is not a panel address.
+        /// </summary>
+        [JsonIgnore]
+        public uint? PanelIndex => IsPanelAddress ? Block - PANEL_BLOCK_MIN : null;
+
+        /// <summary>
+        /// Position inside the extinguisher range (Block 96 gives 0, Block 119 gives 23), or null
+        /// when the event is not an extinguisher address.
+        /// </summary>
+        [JsonIgnore]
+        public uint? ExtinguisherIndex => IsExtinguisherAddress ? Block - EXTINGUISHER_BLOCK_MIN : null;
+
+        /// <summary>
+        /// The loop number (the Block itself) for loop addresses, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public uint? LoopNumber => IsLoopAddress ? Block : null;
+    }
+
+    /// <summary>
+    /// Address classes an event can refer to, as reported by FireDeviceEvent.AddressKind.
+    /// </summary>
+    public enum FireAddressKind
+    {
+        None,
+        Loop,
+        Extinguisher,
+        Panel,
+        Timer,
+        Group,
+        Zone,
+        Other
+    }
+
+    /// <summary>
+    /// Dialer variants on a panel address, as reported by FireDeviceEvent.DialerKind.
+    /// </summary>
+    public enum FireDialerKind
+    {
+        None,
+        Alarm,
+        Fault,
+        Info
+    }
+
+    /// <summary>
+    /// Extinguisher variants, as reported by FireDeviceEvent.ExtinguisherKind.
+    /// </summary>
+    public enum FireExtinguisherKind
+    {
+        None,
+        Plain,
+        Manual,
+        Auto
     }
 }
